The anchor popup offers "Select All" and "Unselect All", but nothing to go back to ordinary anchoring. After experimenting, the user has to remember and re-tick the usual sides by hand. Unselect All leaves a control with no anchor at all, which is rarely what anyone wants to keep. The popup should have a third button that checks exactly the sides a new WinForms control is anchored to, Top and Left. Like the other two buttons, it should only change the checks, so the choice is applied when the popup closes. All three buttons must still fit side by side in the popup.

The popup holds a checked list of the four sides and a bottom panel, panel2, with two buttons. simpleButton1 ("Select All") sits at 4,4 and is 108 wide, anchored Top, Left and Right. simpleButton2 ("Unselect All") sits at 116,4, is also 108 wide, and is anchored Top and Right. Their click handlers set every item's CheckState to Checked or to Unchecked. Nothing checks a particular subset, so returning to the normal Top and Left anchoring takes two separate clicks on the list.

The missing option is a "Default" button. It should check the sides a WinForms control starts with and clear the rest. I keep that side set as a named AnchorStyles constant next to the field declarations, so it is written once and reads as what it is, instead of being two literal items buried in a click handler.

The popup already has logic for turning an anchor into checks. In popupContainerEdit1_QueryPopUp, a loop over checkedListBoxControl1.Items checks an item when its Value text occurs in the editor's EditValue string, using IndexOf(...) > -1. I move that loop into a small helper that takes the anchor text. QueryPopUp then calls it with edit.EditValue.ToString(), and the new button calls it with the constant's ToString(). Both paths share one mapping from anchor text to checks.

Reuse matters because the alternative is to check items 0 and 1 by index and clear 2 and 3. That would tie the button to the order of the items a second time. QueryResultValue already depends on that order, and a second copy of the dependency would break quietly if the items were rearranged. Matching by text ties the button to the item names "Top", "Left", "Right" and "Bottom", which is how QueryPopUp already works. The existing comment about the substring test moves into the helper unchanged, because its example still describes what happens there.

With the constant set to AnchorStyles.Top | AnchorStyles.Left, ToString() gives "Top, Left". Running each item through the helper: "Top" is found at index 0 and is checked, "Left" at index 5 and is checked, and "Right" and "Bottom" both give -1 and are cleared. Suppose the user clicks Default and closes the popup. popupContainerEdit1_QueryResultValue then ORs in Top and Left and removes Right and Bottom through SetAnchor, and the result value becomes "Top, Left". The next QueryPopUp reads that string back and checks the same two items. Today the same outcome takes Unselect All followed by clicks on Top and Left. Without Unselect All, it takes toggling whatever else happened to be checked.

Like Select All and Unselect All, the new handler only changes CheckState. It does not touch the editor's Anchor and does not close the popup. The anchor still changes only in QueryResultValue, so all three buttons behave the same way. Enter on the list still closes the popup through ClosePopup as before. I add a short comment in the handler so nobody later makes it apply the anchor directly.

The layout needs rework. panel2 is 228 wide, and two 108-wide buttons already fill it with 4-pixel margins, so a third button cannot simply be added. I make all three 72 wide with 2-pixel gaps, at x = 4, 78 and 152. The last one ends at 224, leaving the same 4-pixel margin on the right as on the left. The order left to right is Select All, Default, Unselect All. Default sits in the middle, between the two extremes it falls between. simpleButton1 loses its Right anchor because it no longer stretches. The middle button is anchored only to Top, and simpleButton2 keeps Top and Right. Tab order follows the visual order: simpleButton1 stays 0, the new button takes 1, and simpleButton2 moves to 2. panel2's control array gains the new button.

In the designer-style code the new button needs a field, a construction line next to the other SimpleButton constructions, and its own property section. That section follows the existing pattern: Anchor, Location, Name, Size, TabIndex, Text and the Click handler. Hooking up the handler there keeps wiring in InitializeComponent, as for the other two buttons. "Unselect All" at 72 pixels is narrower than before. It should still fit at the form's font, but it is worth a look at larger DPI settings.

An edge case in the shared helper: the substring test relies on no side name being contained in another. That holds for the four names, and for "None", which produces no checks. With the new button the helper can also receive "Top, Left" from the constant. That string already arises today as an EditValue, so nothing new is exercised.

A test, or a manual check, should open the popup on the initial anchor "Top, Left, Right", click Default, and confirm that only Top and Left are checked. It should then close the popup and confirm that Anchor is Top | Left and that the editor text reads "Top, Left". Reopening should show the same two checks. Select All and Unselect All should behave exactly as before, and Default after Unselect All should again give Top and Left.

@@ -25,6 +25,9 @@
 		System.Windows.Forms.Panel panel2;
 		SimpleButton simpleButton2;
 		SimpleButton simpleButton1;
+		SimpleButton simpleButton3;
+		// The side set restored by the Default button: the one a new WinForms control starts with.
+		const AnchorStyles DefaultAnchor = AnchorStyles.Top | AnchorStyles.Left;
 		PopupContainerEdit popupContainerEdit1;
 		System.Windows.Forms.Label label1;
 		/// <summary>
@@ -69,6 +72,7 @@
 			panel2 = new System.Windows.Forms.Panel();
 			simpleButton2 = new DevExpress.XtraEditors.SimpleButton();
 			simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
+			simpleButton3 = new DevExpress.XtraEditors.SimpleButton();
 			label1 = new System.Windows.Forms.Label();
 			splitter1 = new System.Windows.Forms.Splitter();
 			propertyGrid1 = new System.Windows.Forms.PropertyGrid();
@@ -129,7 +133,7 @@
 			// 
 			// panel2
 			// 
-			panel2.Controls.AddRange(new System.Windows.Forms.Control[] {simpleButton2, simpleButton1});
+			panel2.Controls.AddRange(new System.Windows.Forms.Control[] {simpleButton2, simpleButton3, simpleButton1});
 			panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
 			panel2.Location = new System.Drawing.Point(0, 104);
 			panel2.Name = "panel2";
@@ -139,19 +143,29 @@
 			// simpleButton2
 			// 
 			simpleButton2.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-			simpleButton2.Location = new System.Drawing.Point(116, 4);
+			simpleButton2.Location = new System.Drawing.Point(152, 4);
 			simpleButton2.Name = "simpleButton2";
-			simpleButton2.Size = new System.Drawing.Size(108, 24);
-			simpleButton2.TabIndex = 1;
+			simpleButton2.Size = new System.Drawing.Size(72, 24);
+			simpleButton2.TabIndex = 2;
 			simpleButton2.Text = "Unselect All";
 			simpleButton2.Click += new System.EventHandler(simpleButton2_Click);
 			// 
+			// simpleButton3
+			// 
+			simpleButton3.Anchor = System.Windows.Forms.AnchorStyles.Top;
+			simpleButton3.Location = new System.Drawing.Point(78, 4);
+			simpleButton3.Name = "simpleButton3";
+			simpleButton3.Size = new System.Drawing.Size(72, 24);
+			simpleButton3.TabIndex = 1;
+			simpleButton3.Text = "Default";
+			simpleButton3.Click += new System.EventHandler(simpleButton3_Click);
+			// 
 			// simpleButton1
 			// 
-			simpleButton1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			simpleButton1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
 			simpleButton1.Location = new System.Drawing.Point(4, 4);
 			simpleButton1.Name = "simpleButton1";
-			simpleButton1.Size = new System.Drawing.Size(108, 24);
+			simpleButton1.Size = new System.Drawing.Size(72, 24);
 			simpleButton1.TabIndex = 0;
 			simpleButton1.Text = "Select All";
 			simpleButton1.Click += new System.EventHandler(simpleButton1_Click);
@@ -225,12 +239,16 @@
 
 		private void popupContainerEdit1_QueryPopUp(object sender, CancelEventArgs e) {
 			BaseEdit edit = sender as BaseEdit;
+			CheckSides(edit.EditValue.ToString());
+			checkedListBoxControl1.SelectedIndex = 0;
+		}
+
+		private void CheckSides(string anchorText) {
 			foreach(CheckedListBoxItem item in checkedListBoxControl1.Items) {
 				// Substring test: for "Top, Left", "Left" is found at index 5 and is checked,
 				// while "Bottom" gives -1 and is unchecked.
-				item.CheckState = edit.EditValue.ToString().IndexOf(item.Value.ToString()) > -1 ? CheckState.Checked : CheckState.Unchecked;
+				item.CheckState = anchorText.IndexOf(item.Value.ToString()) > -1 ? CheckState.Checked : CheckState.Unchecked;
 			}
-			checkedListBoxControl1.SelectedIndex = 0;
 		}
 
 		private void SetAnchor(Control ctrl, AnchorStyles style, bool setStyle) {
@@ -263,6 +281,11 @@
 				item.CheckState = CheckState.Unchecked;
 			}
 		}
+		private void simpleButton3_Click(object sender, System.EventArgs e) {
+			// Only the checks change here, as with the other buttons. The Anchor itself is applied
+			// in QueryResultValue when the popup closes.
+			CheckSides(DefaultAnchor.ToString());
+		}
 		private void ClosePopup() {
 			// The popup is closed through the editor that owns it. The null check skips the call
 			// when no editor owns it.
